The hardware provider base offers no way to ask whether a device is currently held. The only handles on a device are the reader, barcode imager and imager properties that each subclass supplies, and those may well create the device just to answer. Shutdown code, the scan form and diagnostics need to know what is live without touching the hardware, for example before calling DisposeAll. Callers should be able to ask, per device and for the provider as a whole, whether anything is held. The answer must be safe to read while another thread is releasing devices.

The base class keeps three protected fields, barcodeReader, barcodeImager and imager. Each has a dispose helper that takes the static singletonLock, disposes the device if one is set and sets the field back to null. DisposeAll runs all three under the same lock, and Dispose forwards to it. From outside, the only way to reach a device is through the abstract BarcodeReader, BarcodeImager and Imager properties. Subclasses implement those. The Honeywell provider builds its devices with `new Imager()` and similar calls, so those getters probably create a device on demand rather than just reporting one.

That leaves a gap. A caller that only wants to know whether a reader is live, to decide whether shutdown has work to do or to show device state on the scan form, has to call a getter that may open the hardware as a side effect. The fields that hold the real answer are protected, so nothing outside a subclass can read them. I want the base class to answer "is this device held right now" from the fields alone, without going through the subclass.

One option is to add these queries to IHardwareProvider. That would force every implementer of the interface to change, and the presence flags there already mean something different: whether the hardware exists, not whether an instance is held. So I keep the new queries as public, non-abstract, read-only properties on HardwareProvider itself. No subclass has to do anything. Code that holds a HardwareProvider gets them directly, the same way Program already casts server.HardwareProvider to HardwareProvider for its using block.

I add one property after each dispose helper, so each query sits next to the code that clears its field. BarcodeReaderAllocated is true when barcodeReader is non-null, BarcodeImagerAllocated does the same for barcodeImager, and ImagerAllocated for imager. A fourth property, AnyDeviceAllocated, goes after Dispose and is true if any of the three fields is non-null. Each getter reads under singletonLock. The fields are not volatile, and the helpers null them under that lock from whichever thread shuts down, so taking the same lock gives a consistent read. It also lets AnyDeviceAllocated check all three fields at once instead of racing a DisposeAll halfway through.

The lock is a Monitor, so it is re-entrant. A subclass can read these properties from inside its own code while it already holds singletonLock, even from within the dispose helpers, and it will not deadlock. The value is still only a snapshot: once the lock is released, another thread can create or dispose a device. The doc comments say so, so nobody treats a true reading as a promise that the device will still be there.

Here is how it looks with values. For a freshly constructed provider whose subclass has not built anything, all four properties return false today and after any amount of querying, because none of them touches the abstract getters. Suppose a subclass has created its barcode reader. Before this change, the only way to find that out from outside is to call BarcodeReader again. After it, BarcodeReaderAllocated is true, AnyDeviceAllocated is true, and the other two are false. After DisposeBarcodeReader or DisposeAll runs, the field is null and BarcodeReaderAllocated and AnyDeviceAllocated both go back to false. Calling DisposeAll a second time still does nothing, as before.

Nothing existing changes. The fields, the helpers, DisposeAll, Dispose and ScanForm keep their names and behaviour. HwServer still assigns ScanForm, the Honeywell provider still derives from HardwareProvider without new obligations, and the using block in Program still compiles and disposes the same way. The existing comments stay true: the static lock is still the one everything serialises on, and the re-entrancy note on DisposeAll is now also what makes the new getters safe to call under the lock.

A test should use a small subclass that assigns each protected field a stub device. It should check that each property reflects exactly its own field and that AnyDeviceAllocated is the OR of the three. It should check that every property turns false after the matching helper and after DisposeAll. It should also check that reading the properties never calls the subclass's abstract getters, for example by having the stub getters count calls and asserting the count stays at zero.

@@ -29,6 +29,19 @@
                 }
         }
 
+        /// <summary>
+        /// True while a barcode reader is held and not yet disposed. Reads the field only, so it
+        /// never goes through the subclass's BarcodeReader property. The value is a snapshot.
+        /// </summary>
+        public bool BarcodeReaderAllocated
+        {
+            get
+            {
+                lock (singletonLock)
+                    return barcodeReader != null;
+            }
+        }
+
         protected void DisposeBarcodeImager()
         {
             lock (singletonLock)
@@ -39,6 +52,19 @@
                 }
         }
 
+        /// <summary>
+        /// True while a barcode imager is held and not yet disposed. Reads the field only, so it
+        /// never goes through the subclass's BarcodeImager property. The value is a snapshot.
+        /// </summary>
+        public bool BarcodeImagerAllocated
+        {
+            get
+            {
+                lock (singletonLock)
+                    return barcodeImager != null;
+            }
+        }
+
         protected void DisposeImager()
         {
             lock (singletonLock)
@@ -47,6 +73,19 @@
                     imager.Dispose();
                     imager = null;
                 }
+        }
+
+        /// <summary>
+        /// True while an imager is held and not yet disposed. Reads the field only, so it never
+        /// goes through the subclass's Imager property. The value is a snapshot.
+        /// </summary>
+        public bool ImagerAllocated
+        {
+            get
+            {
+                lock (singletonLock)
+                    return imager != null;
+            }
         }
 
         public frmScan ScanForm
@@ -103,5 +142,18 @@
         {
             DisposeAll();
         }
+
+        /// <summary>
+        /// True while any of the three devices is held, e.g. to tell whether DisposeAll has
+        /// anything left to release. All three fields are read under the one lock.
+        /// </summary>
+        public bool AnyDeviceAllocated
+        {
+            get
+            {
+                lock (singletonLock)
+                    return barcodeReader != null || barcodeImager != null || imager != null;
+            }
+        }
     }
 }
